The three readings this Modbus source offers, POWER, E_LIFE and E_DAY, are each spelled out as one long line of seven string settings. Register count and data type are given separately although one follows from the other, the function code is repeated every time, and addresses and factors are unchecked text, so a slip on a register change is easy to make and hard to see. The register map should be readable and editable in one place, stating only what differs between readings. The settings produced must stay exactly as they are today.

Today each of PowerVal, EnergyVal and EDayVal builds a ModbusValue inline, with seven string properties on a single line. The three lines are almost the same text, and the parts that matter, such as the address, sit in the middle of the parts that do not. To compare the readings I have to scroll sideways through three properties and match them up by eye.

The cause is that the register map has no home of its own. It exists only as arguments to three object initialisers, so facts that hold for the whole source are restated per reading. RegCount is "2" three times and FunctionCode is "3" three times. RegCount also depends on the data type: SINT32 and UINT32 are 32 bit values, and a Modbus register holds 16 bits, so two registers is the only count that fits. Nothing ties the two together at present, and a line with UINT32 and a count of "1" would compile without complaint.

The numbers are also strings. RegAdr = "4O560" with a letter O in place of the zero compiles just as well as the correct address, and the mistake would surface only when the settings are used. If the map holds addresses and factors as integers, the compiler rejects that kind of typo. That does not catch a wrong but valid number, yet it removes one class of mistake for free.

So I want a small table at the top of the class, with one entry per reading that gives the name, address, signedness, decimal factor and unit. The count and the function code become two constants next to it, because they are the same for every entry. The properties then only say which entry they expose, and the conversion to strings happens in one method.

A shared helper method taking the same five arguments, called from within each property, would be shorter. I decide against it because the arguments would still be scattered over three properties, and having the map in one place is the main point. Moving the idea up into ModbusEthSource is tempting too, as other sources probably have similar lines, but that would touch classes whose types and counts I would have to check first. A private nested class keeps the step local and can be lifted out later.

I use a flag for signedness, not a general list of data types. All three readings are 32 bit integers, and the only difference in DataType is SINT32 against UINT32. An open-ended type list would need a count for types nobody reads here. The limit of this choice is that a single-register reading does not fit the table; whoever adds one has to extend the entry with a width. The comment on the constants says that all readings are 32 bit, so that assumption is stated where it would be broken.

Sharing needs some care. The properties currently return a new ModbusValue on every access, and ModbusValue has settable properties, since the initialisers assign them. If I stored finished ModbusValue objects in static fields, code that modified one would modify it for every instance of the source. Whether anything does that I would still have to check, so I avoid the question: the static entries have only readonly fields, and each access converts the entry into a fresh object, as now.

Taking POWER as an example, the present line gives RegAdr "40525", RegCount "2", DataType "SINT32", DecimalFactor "3", Unit "kW" and FunctionCode "3". The new entry holds 40525, true, 3 and "kW"; the conversion formats 40525 as "40525", takes "2" and "3" from the constants, and picks "SINT32" because the flag is true. For E_DAY the entry holds 40562, false, 1 and "kWh", which comes out as "40562", "2", "UINT32", "1", "kWh" and "3", again identical to what the present line produces.

Formatting is the one place where strings could drift, because they now come from numbers and no longer from literals. I format with the invariant culture, which needs System.Globalization, so the text does not depend on the regional settings of the machine that runs the configurator. The values are plain positive integers, with no separators or padding, so the default integer format gives precisely the digits that stand in the literals now.

For callers nothing moves. The source is created by passing the Ethernet module parameters to the constructor, and that signature stays. The three overrides keep their names and types, and WindVelocityVal still returns null. The remark in EDayVal about field order remains true, because the order does not come from the table. The remark in PowerVal about types and factors belongs with the map, so its content moves there.

A test should pin all seven strings for each of the three readings, compared with literals and not with the new constants, so that a changed constant makes it fail. It should also read one property twice and check that two distinct objects come back, and run once under a culture other than the invariant one. The properties are protected, so the test needs either a small derived class or the settings that are finally written; which is easier depends on how the base class can be driven, and that still has to be checked.

@@ -4,6 +4,7 @@
  * writes as one field; the four null values add none.
  */
 using System;
+using System.Globalization;
 using DALNOVAN.CmdInterface;
 using DALNOVAN.Solar.Inverter;
 using DALNOVAN.Solar.Protocol;
@@ -12,6 +13,19 @@
 {
     class HuaweiModbusEthSource : ModbusEthSource
     {
+        // All readings are 32 bit values, so each one takes two 16 bit registers.
+        private const int RegistersPerReading = 2;
+        private const int ReadFunctionCode = 3;
+
+        // Register map: name, address, signedness, decimal factor and unit of each reading.
+        // Power is signed and in kW, both energy values are unsigned and in kWh.
+        private static readonly RegisterReading PowerReading =
+            new RegisterReading("POWER", 40525, true, 3, "kW");
+        private static readonly RegisterReading LifeEnergyReading =
+            new RegisterReading("E_LIFE", 40560, false, 1, "kWh");
+        private static readonly RegisterReading DayEnergyReading =
+            new RegisterReading("E_DAY", 40562, false, 1, "kWh");
+
         public HuaweiModbusEthSource(EthModuleParamHandler ethModuleParams)
             : base(ethModuleParams)
         {
@@ -58,21 +72,19 @@
 
         protected override ModbusValue PowerVal
         {
-            // All values pass through as strings. Power is SINT32 in kW with DecimalFactor 3,
-            // while both energy values below are UINT32 in kWh with DecimalFactor 1.
-            get { return new ModbusValue() { Name = "POWER", RegAdr = "40525", RegCount = "2", DataType = "SINT32", DecimalFactor = "3", Unit = "kW", FunctionCode = "3" }; }
+            get { return PowerReading.ToModbusValue(); }
         }
 
         protected override ModbusValue EnergyVal
         {
-            get { return new ModbusValue() { Name = "E_LIFE", RegAdr = "40560", RegCount = "2", DataType = "UINT32", DecimalFactor = "1", Unit = "kWh", FunctionCode = "3" }; }
+            get { return LifeEnergyReading.ToModbusValue(); }
         }
 
         protected override ModbusValue EDayVal
         {
             // Comes after E_LIFE at field 1, so it takes field 2 and the empty closing name goes
             // to field 3.
-            get { return new ModbusValue() { Name = "E_DAY", RegAdr = "40562", RegCount = "2", DataType = "UINT32", DecimalFactor = "1", Unit = "kWh", FunctionCode = "3" }; }
+            get { return DayEnergyReading.ToModbusValue(); }
         }
 
         /// <summary>
@@ -97,5 +109,50 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// One entry of the register map. Numbers stay numbers here and become strings only in
+        /// the ModbusValue.
+        /// </summary>
+        private sealed class RegisterReading
+        {
+            private readonly string _name;
+            private readonly int _address;
+            private readonly bool _isSigned;
+            private readonly int _decimalFactor;
+            private readonly string _unit;
+
+            public RegisterReading(string name, int address, bool isSigned, int decimalFactor, string unit)
+            {
+                _name = name;
+                _address = address;
+                _isSigned = isSigned;
+                _decimalFactor = decimalFactor;
+                _unit = unit;
+            }
+
+            /// <summary>
+            /// Creates a new object on every call, because ModbusValue can be modified while the
+            /// entries of the map are shared.
+            /// </summary>
+            public ModbusValue ToModbusValue()
+            {
+                return new ModbusValue()
+                {
+                    Name = _name,
+                    RegAdr = ToSetting(_address),
+                    RegCount = ToSetting(RegistersPerReading),
+                    DataType = _isSigned ? "SINT32" : "UINT32",
+                    DecimalFactor = ToSetting(_decimalFactor),
+                    Unit = _unit,
+                    FunctionCode = ToSetting(ReadFunctionCode)
+                };
+            }
+
+            private static string ToSetting(int value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
